The recorder status window handles partly filled health data badly. When a disk reports its free space but not its capacity, the free space is not shown at all, although it is a known reading. Blank texts leave debris behind: a recorder with a model but no vendor gets an indented second line, a disk without a status keeps a dangling colon, and a channel without a name or kind shows a double space or empty brackets. Every known value should appear, and a missing one should vanish along with its punctuation. Fully filled data must read exactly as today.

The window's own header comment states the rule: unknown readings are left out rather than shown as zero. The code follows it for a missing temperature or a missing online state, but not for every combination. In two ways a partly filled descriptor comes out wrong: a known value gets lost, or an unknown one leaves its separator on screen.

The lost value is in DiskLine. The check on FreeBytes sits inside the branch that requires CapacityBytes, so free space with no capacity never reaches the line. The summary above the method documents this as intended, but it works against the purpose of the window: the operator wants to know how much room is left, and that number is there. With FreeBytes at 512_300_000_000, CapacityBytes null, status "OK", a healthy disk named "Disk 1" and no temperature, the present line is "Disk 1: OK". It gives no hint that a reading was dropped.

The leftover separators come from fixed templates. The state text interpolates vendor and model with a space between them and then calls TrimEnd. That handles an empty model, and it handles both being empty, but not an empty vendor, because the space then stands right after the line break, where TrimEnd does not reach. With vendor "" and model "NVR-16" the second line is " NVR-16", one space in from the line above. The disk line always writes the colon and a space after the name, so a blank status gives "Disk 1: ", and if the disk is also unhealthy, "Disk 1:  · неисправен". The channel line always writes the brackets, so number 3 with a blank name and kind reads "3. ()".

I could patch each spot with its own condition, but there are about half a dozen and they share one cause: the separator belongs to the template and not to the pair of values it separates. The file already has the right idea in the error block, which filters blank entries and joins the rest with a line break. I take that filter out into a small private helper, JoinKnown, and use it for the state text, the disk line and the channel line as well. The error block then calls the same helper and gives the same text as now.

For the state text, vendor and model are joined with a space first, and the result is joined to the online line with a line break. An empty vendor gives "NVR-16" with no indent, an empty model gives the vendor alone, and two empty ones give no second line. I keep a Trim on the joined name so that trailing whitespace in a model is still cut off as TrimEnd does today. With health null the sentence about missing data is chosen as before.

For disk space there are four cases, and a switch over the pair of FreeBytes and CapacityBytes makes each of them explicit. Both known keeps the "из" wording, capacity alone keeps the bare size, neither gives nothing, and free space alone now gives "свободно 512.3 ГБ". The example disk therefore becomes "Disk 1: OK · свободно 512.3 ГБ" under a culture with a decimal point; a Russian culture writes a comma, because the formatting still goes through Gigabytes and the current culture. I do not put a placeholder in the capacity's place, since the window leaves unknowns out instead of naming them.

The rest of the disk line is two nested joins: status, fault mark, space and temperature with the middle dot, then the name and those readings with the colon. The order does not change, so a disk with everything filled in yields the same string as today. A blank status on an unhealthy disk gives "Disk 1: неисправен", and a healthy disk with nothing but a name gives just "Disk 1".

The channel line follows the same pattern. Number, name and bracketed kind are joined with spaces, and the online and disabled marks follow with the middle dot. The kind needs its own check, because the brackets would otherwise count as text. Number 3 with a blank name and kind, online, now reads "3. · в сети", which is terse but holds only what is known. A channel 3 named "Gate" of kind "IP" that is online stays "3. Gate (IP) · в сети".

I pass Status, Kind, Name, Vendor and Model through string interpolation into the helper instead of handing them over directly. They are formatted that way today, so whether a property is a string or an enum, its text comes out the same and a null becomes empty. How often the health check really delivers blank names or a free reading without a capacity depends on the recorder and still has to be checked, but the nullable sizes already allow the latter.

One extreme case remains: a disk with no name, no status, no fault and no readings becomes an empty row where it used to be a lone colon. I leave it in the list, because hiding it would make the rows disagree with the disk count in the title. For callers nothing changes: the main window builds this window through its constructor, whose parameters stay as they are.

The summaries need to follow the behaviour, since the one on DiskLine says that free space needs a known capacity, and the header comment should mention blank texts as well. Tests should pin down the four combinations of free space and capacity, vendor and model each blank in turn, a blank status on a healthy and on an unhealthy disk, and a channel with a blank name or kind. One fully filled disk and one fully filled channel should be compared as whole strings, with the culture fixed, to show that ordinary output does not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a recorder's last health check: whether it answers and when it was checked, its error, its
- * disks (status, free space, temperature) and its channel inventory. Unknown readings (null) are
- * left out rather than shown as zero; a recorder without a health check says so.
+ * disks (status, free space, temperature) and its channel inventory. Unknown readings (null) and
+ * blank texts are left out together with their separators rather than shown as zero or as a gap;
+ * a recorder without a health check says so.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,15 +24,17 @@
         SubtitleText.Text = subtitle ?? string.Empty;
         SubtitleText.Visibility = string.IsNullOrWhiteSpace(subtitle) ? Visibility.Collapsed : Visibility.Visible;
         var recorder = health?.Recorder;
-        // TrimEnd drops the trailing space when the model is empty, and it drops the whole "\n "
-        // when vendor and model are both empty, so no blank line is added.
+        // Either of vendor and model may be blank: the other then stands alone without a stray
+        // space, and when both are blank no second line is added.
+        var model = JoinKnown(" ", $"{recorder?.Vendor}", $"{recorder?.Model}").Trim();
         StateText.Text = health is null
             ? "Нет данных о состоянии регистратора."
-            : $"{(health.Online ? "В сети" : "Не в сети")} · проверено {health.CheckedUtc.ToLocalTime():dd.MM.yyyy HH:mm:ss}" +
-              (recorder is null ? string.Empty : $"\n{recorder.Vendor} {recorder.Model}".TrimEnd());
+            : JoinKnown("\n",
+                $"{(health.Online ? "В сети" : "Не в сети")} · проверено {health.CheckedUtc.ToLocalTime():dd.MM.yyyy HH:mm:ss}",
+                model);
         // Health and recorder errors go one per line and blank ones are dropped; when neither is
         // present the joined text is empty and ShowText collapses the block.
-        ShowText(ErrorText, string.Join("\n", new[] { health?.Error, recorder?.Error }.Where(error => !string.IsNullOrWhiteSpace(error))));
+        ShowText(ErrorText, JoinKnown("\n", health?.Error, recorder?.Error));
         ShowText(DisksTitle, recorder is null ? null : $"Диски: исправно {recorder.HealthyDiskCount} из {recorder.ReportedDiskCount}");
         DisksList.ItemsSource = recorder?.Disks.Select(DiskLine).ToArray();
         var inventory = recorder?.ChannelInventory;
@@ -41,6 +44,13 @@
         ShowText(ChannelsErrorText, inventory?.Error);
         ChannelsList.ItemsSource = inventory?.Channels.Select(ChannelLine).ToArray();
     }
+
+    /// <summary>
+    /// Joins only the parts that hold text: a null or blank part goes together with its separator,
+    /// e.g. "a", "" and "b" joined with ", " give "a, b". Without any text the result is empty.
+    /// </summary>
+    private static string JoinKnown(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
     /// <summary>
     /// The text is cleared as well as hidden for null or whitespace, so the block never keeps an
@@ -53,20 +63,25 @@
     }
 
     /// <summary>
-    /// Free space is shown only together with a known capacity, e.g. free 512_300_000_000 and
-    /// capacity 2_000_000_000_000 give " · свободно 512.3 из 2000 ГБ"; the temperature is rounded
-    /// to whole degrees, and the separators follow the current culture.
+    /// Free space and capacity are shown as far as each is known: free 512_300_000_000 and
+    /// capacity 2_000_000_000_000 give "свободно 512.3 из 2000 ГБ", the free space alone gives
+    /// "свободно 512.3 ГБ" and the capacity alone "2000 ГБ". The temperature is rounded to whole
+    /// degrees, and the decimal separators follow the current culture.
     /// </summary>
     private static string DiskLine(RecorderDiskDescriptor disk)
     {
-        var line = $"{disk.Name}: {disk.Status}{(disk.Healthy ? string.Empty : " · неисправен")}";
-        if (disk.CapacityBytes is { } capacity)
-            line += disk.FreeBytes is { } free
-                ? $" · свободно {Gigabytes(free)} из {Gigabytes(capacity)} ГБ"
-                : $" · {Gigabytes(capacity)} ГБ";
-        if (disk.TemperatureCelsius is { } temperature)
-            line += $" · {temperature.ToString("0", CultureInfo.CurrentCulture)} °C";
-        return line;
+        var space = (disk.FreeBytes, disk.CapacityBytes) switch
+        {
+            ({ } free, { } capacity) => $"свободно {Gigabytes(free)} из {Gigabytes(capacity)} ГБ",
+            ({ } free, null) => $"свободно {Gigabytes(free)} ГБ",
+            (null, { } capacity) => $"{Gigabytes(capacity)} ГБ",
+            _ => null
+        };
+        var temperature = disk.TemperatureCelsius is { } celsius
+            ? $"{celsius.ToString("0", CultureInfo.CurrentCulture)} °C"
+            : null;
+        var readings = JoinKnown(" · ", $"{disk.Status}", disk.Healthy ? null : "неисправен", space, temperature);
+        return JoinKnown(": ", $"{disk.Name}", readings);
     }
 
     /// <summary>
@@ -77,18 +92,22 @@
 
     /// <summary>
     /// An unknown online state (null) adds nothing, and only an explicit Enabled == false marks the
-    /// channel as disabled.
+    /// channel as disabled. A blank name is left out, and a blank kind goes together with its
+    /// brackets.
     /// </summary>
     private static string ChannelLine(RecorderChannelDescriptor channel)
     {
         var state = channel.Online switch
         {
-            true => " · в сети",
-            false => " · нет сигнала",
-            null => string.Empty
+            true => "в сети",
+            false => "нет сигнала",
+            null => null
         };
-        var disabled = channel.Enabled == false ? " · отключён" : string.Empty;
-        return $"{channel.Number}. {channel.Name} ({channel.Kind}){state}{disabled}";
+        var disabled = channel.Enabled == false ? "отключён" : null;
+        var kind = $"{channel.Kind}";
+        var title = JoinKnown(" ", $"{channel.Number}.", $"{channel.Name}",
+            string.IsNullOrWhiteSpace(kind) ? null : $"({kind})");
+        return JoinKnown(" · ", title, state, disabled);
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
